A leaf has two movers at once: a tween that carries it to the next wall, and a per-frame probe that pushes its rigidbody. They share one bounce counter and one heading, so a single wall can be counted twice and the leaf can turn back into it and shatter early. A leaf should fly one straight path along its heading and spend one bounce per surface it reaches. It should still react to obstacles that appear mid-flight, fly on when the expected one has gone, and crash once. Hero and shield hits must still stop it.

The leaf is moved in two ways that do not know about each other. MoveTowards box-casts ahead, starts a DOMove towards the contact and lets Bounce run when the tween completes. Update casts three rays every frame and, when one of them hits, raises the counter, reflects projectileDirection and sets body.velocity. Short of the limit it never touches the tween, so the leaf keeps travelling to the old target while its stored heading already points somewhere else.

Take a wall 200 units straight ahead, heading (1, 0), speed 400 and a colliderDistace of 20. The tween is due to end 16 units short of the wall, at 184. Once the leaf's centre passes 180, the front ray sees the wall: Update raises the counter to 1 and turns the heading to (-400, 0). The tween carries on to 184 regardless and calls Bounce, which raises the counter to 2 and reflects the already reflected heading off the same normal. The result is (400, 0), straight back at the wall.

From there it repeats. The new cast finds a wall 16 units away, so the target is roughly where the leaf already stands and the tween lasts 0.04 seconds. Update counts 3, Bounce 4, Update 5, and the sixth count exceeds the limit. In round figures, the leaf shatters at the first wall it meets, having used up every bounce on it. This depends on colliderDistace reaching past the 16-unit gap. With a shorter value the planned wall is not seen head-on, but any other obstacle still triggers the same split between heading and tween.

The cause is ownership, so tuning the ray length would only hide it. I want exactly one thing that moves the leaf and exactly one place that counts. The tween is the natural owner, because it already knows where the leg ends, and Bounce is the natural counter, because it runs on arrival. The opposite choice, driving everything through the rigidbody, would mean giving up the planned path and depending on the probes catching every wall in time.

Update still has a useful job: the box cast is taken once per leg, so it cannot know about an obstacle that appears afterwards. I keep the per-frame look-ahead but let it do nothing except ask for a new plan. If something other than the planned collider stands on the rest of the leg, Update calls MoveTowards with the same heading, the running tween is killed, and the new leg ends in front of the obstacle. The count happens when the leaf gets there, through Bounce like any other contact.

For that look-ahead I prefer the same box the planner sweeps to the three rays. The side rays turn the heading towards whatever they touch at an angle, even when the leaf would pass it cleanly, and their directions are only computed after a reflection in Update. A box of the leaf's own size answers the real question, whether the leaf fits through. I subtract half the box from colliderDistace so that the setting still measures from the leaf's centre, and cap the sweep at the distance left on the leg.

With that cap, the planned wall normally lies 8 units beyond the sweep, so it is not mistaken for a new obstacle. I still compare colliders, because a leaf that starts closer than that gap has a leg of zero length and may already overlap the surface. In that case the planned collider must be left to Bounce, or the leaf would replan every frame.

The landing point needs care too. Today the target is computed from hit.point, which is where the box touches and may be off the centre line. If the box clips a corner at (200, 7) while the leaf flies along (1, 0) from the origin, the tween ends at about (184, 6.4), so the leaf drifts off its heading. Using hit.distance along the heading gives 192 minus a gap of 8, and the leaf lands at (184, 0). The same figures hold for a wall straight ahead, so head-on legs still end 184 units out. I keep the duration formula as it is, since the leaf's pace is not the problem here.

Subtracting a fixed 16 can also give a negative length when the contact is closer than that, and the leaf then slides backwards. Clamping the travel at zero makes it wait for the short duration and bounce from where it is. If an obstacle comes up right under the leaf, the cast probably reports the overlap again after each reflection, so the remaining bounces go quickly and the leaf crashes. That seems the right outcome for a leaf caught inside something.

The opposite case is an obstacle that disappears before the leaf reaches it. At present Bounce trusts the stored normal and reflects off empty space. I have it sweep one box length ahead on arrival instead. Since the leg normally stops 8 units short, a 16-unit sweep finds a surface that is still there, and its fresh normal is used. If nothing is found, the leaf flies on along the same heading without spending a bounce. This cannot loop on the spot, because MoveTowards either finds something farther along or stops the leaf.

Two flow details have to follow. StartMove sets isMoving and clears the counter after MoveTowards, so a leaf with nothing in range is stopped and then marked as moving again. Setting that state first lets the stop stand. OnCollisionEnter2D pushes the counter to the limit and calls Bounce in order to stop. Once Bounce may decide to fly on, that trick is unsafe, so a hit on the hero or a shield should call StopProjectile directly, after AttackHit as before.

The crash in Update also triggers the animation, the sounds and an Invoke, and then calls StopProjectile straight afterwards. With Update only replanning, the limit is handled in Bounce alone and its StopProjectile call is the single crash path for it.

The sprout calls StartMove without arguments after setting the owner and the destroy callback, and that contract does not move. checkAngle loses its purpose along with the side rays, but it is a public field that prefabs probably serialize and other scripts might set, so I keep it with a comment that says so. MoveTowards is private, so attaching the completion callback inside it affects nobody else, and it spares its callers from handling a null tween.

A play-mode test should pin the count rather than the feel. A leaf between two parallel walls with colliderDistace at 20 should reflect five times and stop on the sixth arrival. I would add an obstacle enabled ahead of a flying leaf, which should cost one bounce, and one disabled before arrival, which should cost none. With the leaf at 50 and a new face at 70, the sweep reaches 12 units, the replanned leg is 4 units long and the leaf turns at 54. A leaf with nothing in range should end with its crash and stay stopped.

@@ -1,9 +1,10 @@
 /*
  * Moves a leaf projectile fired by a blade tree sprout. StartMove aims at the hero when a raycast
  * reaches them, or picks a random heading; MoveTowards then box-casts ahead and tweens the
- * transform up to the obstacle. Each finished tween calls Bounce, which reflects off the stored
- * hit normal and tweens again until the collision count runs out. Update separately probes with
- * three short rays and steers the rigidbody, sharing the same counter. StopProjectile plays the
+ * transform up to the obstacle. Each finished tween calls Bounce, which reflects off the surface
+ * ahead and tweens again until the collision count runs out. Update only looks a short way along
+ * the same heading and replans the tween when something new stands in the way. The tween alone
+ * moves the leaf, and Bounce alone counts collisions. StopProjectile plays the
  * crash, freezes everything and schedules DestroyNow, which hands the object to
  * onShouldBeDestroyed for pooling or destroys it.
  */
@@ -18,7 +19,8 @@
 	#region exposed fields
 
 	/// <summary>
-	/// Length of the three probe rays cast each frame in Update.
+	/// How far from its centre the leaf looks ahead each frame in Update, for obstacles that were
+	/// not there when the current leg was planned.
 	/// </summary>
 	public float colliderDistace;
 	[HideInInspector]
@@ -33,23 +35,32 @@
 	private Animator					projectileAnimator;
 	private bool						isMoving;
 	/// <summary>
-	/// Shared by Bounce, Update and OnCollisionEnter2D. StartMove resets it to 0, and once it
-	/// exceeds maxNumberOfCollisions (5) the leaf stops.
+	/// Surfaces reached since StartMove, which resets it to 0. Only Bounce adds to it, once per
+	/// arrival, and when it exceeds maxNumberOfCollisions (5) the leaf stops.
 	/// </summary>
 	private int							currentNumberOfCollisions;
 	private Rigidbody2D					body;
 	private LayerMask					mask;
 	/// <summary>
-	/// Result of the latest box cast in MoveTowards. Bounce reads its normal, so it must belong to
-	/// the move that just finished.
+	/// The surface the current leg is planned against, set by MoveTowards. Update leaves its
+	/// collider to Bounce instead of treating it as something new.
 	/// </summary>
 	private RaycastHit2D				hit;
 	/// <summary>
-	/// Side probe directions for Update, recomputed from projectileDirection rotated by plus and
-	/// minus checkAngle after each reflection there.
-	/// </summary>
-	private Vector2						projectileRightDirection;
-	private Vector2						projectileLeftDirection;
+	/// Where the tween of the current leg ends.
+	/// </summary>
+	private Vector2						legEnd;
+	/// <summary>
+	/// Side of the square swept ahead of the leaf, matching the moving collider.
+	/// </summary>
+	private const float					leafSize = 16f;
+	/// <summary>
+	/// Distance along the heading at which the swept square stops before a surface.
+	/// </summary>
+	private const float					surfaceGap = 8f;
+	/// <summary>
+	/// Not used by the flight. Kept because prefabs and scripts may still set it.
+	/// </summary>
 	public float						checkAngle = 45f;
 	public float						timeToDestroyAfterCrash = 0.3f;
 	private float						initialSpeed = 400f;
@@ -100,23 +111,32 @@
 		// a Vector2.
 		projectileDirection = (shouldTargetPlayer ? (HeroMerchant.Instance.transform.position - transform.position) : UnityEngine.Random.insideUnitSphere).normalized;
 
-		MoveTowards(projectileDirection).OnComplete(Bounce);
+		// Set before the first leg is planned, because MoveTowards stops the leaf when nothing lies
+		// within range, and that stop has to stand.
 		currentNumberOfCollisions = 0;
 		isMoving = true;
+		MoveTowards(projectileDirection);
 	}
 
 
 
 	private void Bounce()
 	{
+		// The planned surface may have gone since the leg started. The leaf then flies on along the
+		// same heading and no collision is counted.
+		RaycastHit2D contact = CastAhead(leafSize);
+		if (contact.collider == null) {
+			MoveTowards(projectileDirection);
+			return;
+		}
 		// With the limit of 5, bounces 1 to 5 reflect and start a new tween, and the sixth arrival
 		// stops the leaf.
 		currentNumberOfCollisions++;
 		if (currentNumberOfCollisions <= maxNumberOfCollisions) {
-			// Reflects off the normal saved by the previous box cast. Scaling by speed does not
-			// affect the next cast, which uses only the direction.
-			projectileDirection = (Vector3.Reflect(projectileDirection, hit.normal).normalized * speed);
-			MoveTowards(projectileDirection).OnComplete(Bounce);
+			// Reflects off the surface found on arrival. Scaling by speed does not affect the next
+			// cast, which uses only the direction.
+			projectileDirection = (Vector3.Reflect(projectileDirection, contact.normal).normalized * speed);
+			MoveTowards(projectileDirection);
 		} else {
 			StopProjectile();
 		}
@@ -124,32 +144,37 @@
 
 
 
-	private Tweener MoveTowards(Vector2 _direction)
+	/// <summary>
+	/// Sweeps the leaf's box along the current heading against the boundary and obstacle layers.
+	/// </summary>
+	private RaycastHit2D CastAhead(float _distance)
+	{
+		return Physics2D.BoxCast(transform.position, Vector2.one * leafSize, 0, projectileDirection, _distance, mask);
+	}
+
+	/// <summary>
+	/// Plans one straight leg up to the next surface and tweens along it. Bounce runs on arrival.
+	/// </summary>
+	private void MoveTowards(Vector2 _direction)
 	{
 		projectileDirection = _direction;
-		float raycastSizeFactor = 16f;
-		// Sweeps a 16 by 16 box, matching the moving collider, up to 1000 units against the
-		// boundary and obstacle layers.
-		hit = Physics2D.BoxCast(transform.position, Vector2.one * raycastSizeFactor, 0, projectileDirection, 1000f, mask);
+		hit = CastAhead(1000f);
 		// Cancels any running tween so the new move never competes with an old one.
 		transform.DOKill();
 		if (hit.collider != null) {
-			// subtracting size of the collider box that is active during movement
-			Vector2 direction = (hit.point - (Vector2)transform.position);
-			// Stops short by the box size along the path. At speed 400, a hit 200 units away gives
-			// a target 184 units away and a duration of 200 / 400 = 0.5 s, because the duration
-			// uses the full distance. SetUpdate(false) keeps the tween on the normal, time-scaled
-			// update.
-			direction = ((direction.magnitude - raycastSizeFactor) * direction.normalized + (Vector2)transform.position);
-			return transform.DOMove(direction, Vector2.Distance(transform.position, hit.point) / speed)
-			                .SetEase(Ease.Linear)
-			                .SetUpdate(false);
+			// Measures along the heading, since hit.point may lie off the centre line. At speed 400,
+			// a wall 200 units straight ahead stops the box after 192 units, so the leg is 184 units
+			// long. The duration uses the distance to the contact point, 200 / 400 = 0.5 s.
+			// SetUpdate(false) keeps the tween on the normal, time-scaled update.
+			float travel = Mathf.Max(0f, hit.distance - surfaceGap);
+			legEnd = (Vector2)transform.position + projectileDirection.normalized * travel;
+			transform.DOMove(legEnd, Vector2.Distance(transform.position, hit.point) / speed)
+			         .SetEase(Ease.Linear)
+			         .SetUpdate(false)
+			         .OnComplete(Bounce);
 		} else {
 			// If nothing lies within range, the flight ends here.
 			StopProjectile();
-			return null;
-
-
 		}
 	}
 
@@ -159,56 +184,33 @@
 
 	public void Update()
 	{
-		if (isMoving) {
-			// Casts three rays of length colliderDistace: one ahead and one at each side angle.
-			RaycastHit2D frontRaycastHit = Physics2D.Raycast(transform.position, projectileDirection, colliderDistace, mask);
-			RaycastHit2D rightRaycastHit = Physics2D.Raycast(transform.position, projectileRightDirection, colliderDistace, mask);
-			RaycastHit2D leftRaycastHit = Physics2D.Raycast(transform.position, projectileLeftDirection, colliderDistace, mask);
-			// A side hit stands in for a missed front ray and turns the heading toward that side.
-			// The left ray is checked first, so it wins when both sides hit.
-			if (frontRaycastHit.collider == null && leftRaycastHit.collider != null) {
-				frontRaycastHit = leftRaycastHit;
-				projectileDirection = projectileLeftDirection;
-			}
-			if (frontRaycastHit.collider == null && rightRaycastHit.collider != null) {
-				frontRaycastHit = rightRaycastHit;
-				projectileDirection = projectileRightDirection;
-			}
-			if (frontRaycastHit.collider != null) {
-				currentNumberOfCollisions++;
-				// Past the limit the leaf crashes and stops, and isMoving turning false skips the
-				// reflection below.
-				if (currentNumberOfCollisions > maxNumberOfCollisions) {
-					projectileAnimator.SetTrigger("Crash");
-					PlayLeafBreakSound();
-					StopLeafMoveSound();
-					GetComponent<CircleCollider2D>().isTrigger = true;
-					Invoke("DestroyNow", timeToDestroyAfterCrash);
-					StopProjectile();
-					isMoving = false;
-					body.velocity = Vector2.zero;
-				}
-				if (isMoving) {
-					// Otherwise reflects off the hit surface, scales to speed and drives the
-					// rigidbody directly, then refreshes the side probes for the new heading.
-					projectileDirection = (Vector3.Reflect(projectileDirection, frontRaycastHit.normal).normalized * speed);
-					projectileRightDirection = ((Vector3)projectileDirection).RotateVector(checkAngle);
-					projectileLeftDirection = ((Vector3)projectileDirection).RotateVector(-checkAngle);
-					body.velocity = projectileDirection;
-				}
-			}
-		}
+		// Keeps the heading and only shortens the leg. Bounce counts the obstacle on arrival.
+		if (isMoving && IsLegBlocked()) {
+			MoveTowards(projectileDirection);
+		}
+	}
+
+	/// <summary>
+	/// True when something other than the planned surface stands on the rest of the current leg,
+	/// within colliderDistace of the leaf's centre.
+	/// </summary>
+	private bool IsLegBlocked()
+	{
+		// The box already covers half its size ahead of the centre.
+		float reach = Mathf.Max(0f, colliderDistace - leafSize * 0.5f);
+		float remaining = Vector2.Distance(transform.position, legEnd);
+		RaycastHit2D obstacle = CastAhead(Mathf.Min(reach, remaining));
+		return obstacle.collider != null && obstacle.collider != hit.collider;
 	}
 
 
 	public void OnCollisionEnter2D(Collision2D other)
 	{
-		// Hitting the hero or a shield reports to the owning sprout. The counter is then set to
-		// the limit, so Bounce's increment exceeds it and stops the leaf.
+		// Hitting the hero or a shield reports to the owning sprout and ends the flight at once,
+		// whatever the number of bounces left.
 		if (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Shield")) {
 			projectileOwner.GetComponent<BladeTreeSproutBehaviour>().AttackHit(other.gameObject);
-			currentNumberOfCollisions = maxNumberOfCollisions;
-			Bounce();
+			StopProjectile();
 		}
 	}
 
